The module and app-domain exit lists are allocated as a fixed 128-byte block while recording a capacity of 32 entries. That only holds when function pointers are 4 bytes wide. In a 64-bit process the block has room for 16 entries, so anything written past that runs off the end of the allocation.

The lists also cannot grow, and managed code has no way to add a callback to them.

Both lists should be sized by the platform's real pointer width. Managed code should be able to append callbacks, with the list growing as needed, and should be able to ask how many callbacks are registered.

Today `_initatexit_m` and `_initatexit_app_domain` both call `Marshal.AllocHGlobal(128)`. Each stores the block as its list's begin pointer, sets the end pointer equal to begin and records a capacity of `32u`. The comment in `_initatexit_m` states the assumption outright: 128 bytes with a capacity of 32 means 4 bytes per function pointer entry. The entries are typed `delegate*<void>`, and their width follows `IntPtr.Size`. In a 32-bit process the arithmetic holds. In a 64-bit process each entry is 8 bytes, so the block covers only 16 of the 32 slots the recorded size promises.

Take a 64-bit process that fills the list up to its recorded capacity. Entry index 16 starts at byte offset 128, which is the first byte past the allocation. Every entry from there up to index 31 lands in unowned unmanaged memory. Code that trusts `__exit_list_size_m` or `__exit_list_size_app_domain` as the bound therefore writes out of bounds. Nothing in these lines can detect that, because the size field and the byte count were never tied together.

The second weakness is that 32 is the ceiling. Nothing in the file appends to either list, and nothing enlarges one. The only registration path here is `RegisterAppDomainExit`, which passes `OnAppDomainExit` to `_atexit_m_appdomain`. That helper lives elsewhere and probably manages its own appends. A managed caller that wants a callback run on domain or module exit has no entry point that respects the recorded capacity.

I want one place that turns an entry count into a byte count. I will add a constant for the initial capacity, kept at 32 so the recorded size does not change. I will also add a small allocator that multiplies a capacity by `IntPtr.Size` inside `checked`. Both init functions will call it.

The results: a 32-bit process still gets 128 bytes, exactly as now. A 64-bit process gets 256 bytes for the same 32 entries, so the recorded capacity finally matches the block. The `OutOfMemoryException` comment in `_initatexit_m` stays true, since the allocator still goes through `AllocHGlobal`. The comment about 4 bytes per entry is rewritten.

I considered simply writing 256 in both places. That would over-allocate on 32-bit and keep the mismatch between a literal and a count. The next change to the initial capacity would reintroduce the same bug. Using `sizeof` on the function pointer type would also work. `IntPtr.Size` reads more plainly and is the same value.

For appends, I will write one helper that takes the begin pointer, end pointer and size by `ref`, plus the callback. Two thin wrappers bind it to the module fields and the app-domain fields. A single helper means the growth logic exists once, and both lists get identical behaviour.

The module fields `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size_m` are declared elsewhere. Their assignments here suggest `delegate*<void>*` and `uint`, which the `ref` parameters require exactly. That still has to be checked when the code is compiled against the rest of the module.

The helper refuses two cases and returns 0: a list that was never allocated (begin is null) and a null callback. In both cases the list is left untouched, matching the 0/1 style of the init functions. Otherwise it computes the used count as `end - begin`.

When that count has reached the capacity, the helper picks a new capacity and calls `Marshal.ReAllocHGlobal`. The new capacity is double the old one, or the initial capacity if the recorded size is 0. It keeps doubling until the new capacity exceeds the used count, which covers an inconsistent triple without writing out of bounds.

`ReAllocHGlobal` throws on failure and leaves the original block valid. Begin, end and size are assigned only after it returns, so a failed growth leaves the list exactly as it was. After growth, end is rebuilt as begin plus the used count, because the block may have moved. The callback is then stored at end and end advances by one.

Moving begin is the one behaviour a reader of these fields must tolerate. The exit callbacks that walk these lists probably read the begin and end fields at the moment they run, and cache nothing. That is the assumption this design rests on, and it should be checked. Because of it, the docs on `__onexitbegin_app_domain` and `__onexitend_app_domain` change. Begin is no longer only the block from `_initatexit_app_domain`, and end is described as one past the last registered entry. The capacity doc now says the value counts entries and doubles when the list fills. The file header gains a sentence about sizing and growth.

I deliberately do not add code that runs or frees the lists. `_exit_callback` and `_app_exit_callback` are what `ShutdownNativeRuntime`, `OnDomainUnload` and `RunAppExitCallback` call. They are probably the walkers of these lists, and a second runner would risk invoking callbacks twice. Freeing without knowing their order of operations could leave them reading a released block.

The two count accessors return 0 before allocation, and otherwise return end minus begin. They give callers, and tests, a way to observe registrations without pointer arithmetic of their own.

Here is an example in a 64-bit process after `_initatexit_app_domain` succeeds. Today the block is 128 bytes with size 32. After the change it is 256 bytes with size 32. Registering 32 callbacks fills it exactly, and the count reports 32. The 33rd registration sees a used count of 32 against size 32. It reallocates to 64 entries (512 bytes), writes slot 32, leaves end at begin plus 33, sets size to 64 and returns 1. Registering before either init function has run returns 0, and the count stays 0.

A test should pin down several things. First, the byte size equals capacity times `IntPtr.Size`. Second, the count tracks registrations across the first growth, and size doubles exactly once at the 33rd entry. Third, entries written before growth are still intact at the same indices afterwards. Fourth, a null callback and an unallocated list both return 0 and change nothing. Fifth, `_initatexit_app_domain` still returns 1 when no at-exit table exists, with the list left unallocated so appends return 0.

@@ -5,7 +5,9 @@
  * cookie; on failure it undoes the count through ReleaseAfterFailure, then raises a module load
  * exception carrying that message. Unloading goes through OnDomainUnload, which runs once per
  * ExitGuard reset and uninitializes the default domain when the count reaches zero. A cookie needs
- * CreateNativeCookie before any message is set or read, and DisposeNativeCookie last.
+ * CreateNativeCookie before any message is set or read, and DisposeNativeCookie last. The module
+ * and app-domain exit lists are sized by the platform's pointer width and grow on demand when
+ * callbacks are appended from managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,11 +60,18 @@
     internal static NativeInterop.Progress.State ReleaseState;
 
     /// <summary>
-    /// Capacity of the app-domain exit list; _initatexit_app_domain sets it to 32 when it allocates
-    /// the list.
+    /// Capacity of the app-domain exit list, counted in entries rather than bytes;
+    /// _initatexit_app_domain sets it to InitialExitListCapacity when it allocates the list, and
+    /// RegisterAppDomainExitCallback doubles it whenever every slot is in use.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static uint __exit_list_size_app_domain;
+
+    /// <summary>
+    /// Number of entries both exit lists start with. The byte size of a list is this count times
+    /// IntPtr.Size, so it is 128 bytes in a 32-bit process and 256 bytes in a 64-bit one.
+    /// </summary>
+    internal const uint InitialExitListCapacity = 32u;
 
     /// <summary>
     /// Slot whose first 4 bytes ToObjectFromHandle reads as a GC handle value, with 0 meaning no
@@ -72,14 +81,17 @@
     internal static NativeInterop.NativeHandleSlot HandleSlot;
 
     /// <summary>
-    /// Start of the app-domain exit list buffer allocated by _initatexit_app_domain.
+    /// Start of the app-domain exit list buffer. _initatexit_app_domain allocates it, and
+    /// RegisterAppDomainExitCallback may move it when the list grows, so it should be read afresh
+    /// rather than cached.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
     /// <summary>
-    /// End of the used part of the app-domain exit list; right after allocation it equals
-    /// __onexitbegin_app_domain, which marks the list as empty.
+    /// End of the used part of the app-domain exit list, pointing one past the last registered
+    /// entry; right after allocation it equals __onexitbegin_app_domain, which marks the list as
+    /// empty.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_app_domain;
@@ -587,6 +599,18 @@
     }
 
     /// <summary>
+    /// Allocates room for capacity function pointer entries. The byte count follows IntPtr.Size
+    /// instead of assuming 4-byte entries, and checked arithmetic turns an impossible size into an
+    /// OverflowException rather than a short block.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe delegate*<void>* AllocExitList(uint capacity)
+    {
+        IntPtr intPtr = Marshal.AllocHGlobal(checked((int)(capacity * (uint)IntPtr.Size)));
+        return (delegate*<void>*)intPtr.ToPointer();
+    }
+
+    /// <summary>
     /// Returns 1 after allocating the module exit list, or 0 when no at-exit table is available.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
@@ -594,13 +618,13 @@
     {
         if (EnsureAtExitTable())
         {
-            // 128 bytes with a recorded capacity of 32 gives 4 bytes per function pointer entry;
-            // AllocHGlobal throws OutOfMemoryException if the block cannot be allocated.
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_m = (delegate*<void>*)intPtr.ToPointer();
+            // One slot per entry at the platform's pointer width, so the recorded capacity always
+            // matches the block; AllocHGlobal throws OutOfMemoryException if the block cannot be
+            // allocated.
+            __onexitbegin_m = AllocExitList(InitialExitListCapacity);
             // Setting end equal to begin marks the list as holding no callbacks yet.
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32u;
+            __exit_list_size_m = InitialExitListCapacity;
             return 1;
         }
         return 0;
@@ -615,13 +639,82 @@
     {
         if (EnsureAtExitTable())
         {
-            // Same layout as the module list: 128 bytes, capacity 32, begin equal to end.
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)intPtr.ToPointer();
+            // Same layout as the module list: InitialExitListCapacity pointer-sized slots, begin
+            // equal to end.
+            __onexitbegin_app_domain = AllocExitList(InitialExitListCapacity);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = InitialExitListCapacity;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Appends callback to the exit list described by begin, end and size. When every slot is in
+    /// use, the block is reallocated at twice its capacity, so begin may move; end always points
+    /// one past the last registered entry. Returns 1 on success, or 0 without touching the list
+    /// when it was never allocated or callback is null.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe int AppendExitCallback(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size, delegate*<void> callback)
+    {
+        if (begin == null || callback == null)
+            return 0;
+        long used = end - begin;
+        if (used >= size)
+        {
+            // A list whose capacity was never recorded starts over at the initial capacity instead
+            // of doubling zero; the loop also covers an end that already ran past size.
+            uint newSize = size == 0u ? InitialExitListCapacity : checked(size * 2u);
+            while (newSize <= used)
+                newSize = checked(newSize * 2u);
+            // ReAllocHGlobal throws OutOfMemoryException and keeps the old block on failure, so
+            // begin, end and size are only updated once the larger block exists.
+            IntPtr grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(checked((long)newSize * IntPtr.Size)));
+            begin = (delegate*<void>*)grown.ToPointer();
+            end = begin + used;
+            size = newSize;
+        }
+        *end = callback;
+        end++;
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds callback to the app-domain exit list created by _initatexit_app_domain, growing it as
+    /// needed. Returns 1 on success, or 0 when the list was never allocated or callback is null.
+    /// </summary>
+    internal static unsafe int RegisterAppDomainExitCallback(delegate*<void> callback)
+    {
+        return AppendExitCallback(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, callback);
+    }
+
+    /// <summary>
+    /// Adds callback to the module exit list created by _initatexit_m, growing it as needed.
+    /// Returns 1 on success, or 0 when the list was never allocated or callback is null.
+    /// </summary>
+    internal static unsafe int RegisterModuleExitCallback(delegate*<void> callback)
+    {
+        return AppendExitCallback(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, callback);
+    }
+
+    /// <summary>
+    /// Number of callbacks currently held by the app-domain exit list, or 0 before it is allocated.
+    /// </summary>
+    internal static unsafe int GetAppDomainExitCount()
+    {
+        if (__onexitbegin_app_domain == null)
+            return 0;
+        return (int)(__onexitend_app_domain - __onexitbegin_app_domain);
+    }
+
+    /// <summary>
+    /// Number of callbacks currently held by the module exit list, or 0 before it is allocated.
+    /// </summary>
+    internal static unsafe int GetModuleExitCount()
+    {
+        if (__onexitbegin_m == null)
+            return 0;
+        return (int)(__onexitend_m - __onexitbegin_m);
     }
 
     /// <summary>
